The check selector gives users no quick way to change many items at once. With a long list, turning every item on or off, or flipping the selection, means clicking each row one by one. Owners of the control also have no easy way to do this from code, or to ask how many items are checked. The control should offer check all, uncheck all and invert from a right-click menu and as public methods, and report the checked count. None of this should apply in radio-button mode, where only one item can be chosen.

Today the selector is a thin shell. The constructor builds the VirtualCheckArea, wraps it in a ScrollViewerEx, sets the viewer as the area's ScrollOwner, hooks SizeChanged to refresh, and loads the background brush. Every other member forwards one call or one property to the area. The owner supplies check state through GetItemCheckedCallback. It learns about toggles through CheckedChangedCallback. After changing its own data it calls Refresh or UpdateView. Nothing in the selector acts on more than one item at a time.

That is the gap. The list is virtual, so it can be long, and the only way to check or clear everything is to click each row. The owner could loop over its own data, but every owner would have to write the same loop. The selector already has everything needed: ItemCount, a way to read each item's state and a way to report a change. The bulk operations belong here, next to those members.

My plan is to route every change through CheckedChangedCallback, exactly as a user click does, instead of trying to set state inside the area. The area probably holds no check state of its own, because it asks GetItemCheckedCallback for it. The owner is the one that stores it, and it already reacts to CheckedChangedCallback. Reporting each changed item with the same callback keeps the owner's handling in one path. Any side effects the owner attaches to a toggle also still run.

I considered giving the area a bulk method, but I am changing only this control. The callbacks it exposes are enough. I also considered a single "everything changed" notification, but no callback of that shape exists. Inventing one would make every owner change.

The core is one private helper, SetAllChecked. It takes a function from an item's current state to its wanted state. CheckAll, UncheckAll and InvertChecks are each one line on top of it, passing always true, always false, or the negation. The helper reads ItemCount once and walks from 0 to ItemCount - 1. For each index it compares GetItemCheckedCallback(i) with the wanted state and calls CheckedChangedCallback only when the two differ. It counts those calls and returns the count. When at least one item changed, it calls _checkArea.UpdateView once at the end, not once per item. UpdateView is probably the cheap redraw of the visible rows. It is one of the two calls the header comment tells owners to make after changing their data, whereas Refresh(true) would also move the scroll position back to the top.

Two examples. Take ItemCount 4 with states true, false, true, false. Today nothing can change them in one step. With the new lines, CheckAll reports (1, true) and (3, true) and returns 2. UncheckAll on the same states reports (0, false) and (2, false) and returns 2. InvertChecks reports all four items: (0, false), (1, true), (2, false), (3, true). It returns 4. Calling CheckAll again once the owner has stored those values reports nothing and returns 0. It also skips the redraw.

Radio-button mode needs care. With UseRadioButtons set, only one item is meant to be chosen, so checking all of them or inverting makes no sense. I gather that condition and the two callbacks into a public CanChangeAllChecks property. It is true only for check boxes with both GetItemCheckedCallback and CheckedChangedCallback set. The helper returns 0 and does nothing when it is false. A missing callback here is not a misuse to throw on. It only means the owner has not wired up check boxes, so doing nothing is the quiet and correct answer.

CheckedCount walks the same range and counts the items for which GetItemCheckedCallback returns true. It gives 0 when that callback is null. For the example above it returns 2. It does not depend on radio mode, because counting the one chosen item is still meaningful there.

For the user side, the constructor builds a ContextMenu with three MenuItems: "Check All", "Uncheck All" and "Invert Checks". It assigns the menu to this control's ContextMenu. The area inside the scroll viewer probably has no menu of its own, so a right-click anywhere in the list should find this one through the normal WPF inheritance up the tree. The menu items are kept in readonly fields next to the existing ones, because their enabled state has to change later. A small static CreateMenuItem in the construction region sets the header and hooks Click to an Action. That keeps the constructor from repeating the same three lines for each item.

The enabled state is refreshed in a ContextMenuOpening handler rather than once at construction. The owner sets UseRadioButtons, the callbacks and ItemCount after the control exists, and may change them later. The handler enables all three entries only when CanChangeAllChecks is true and ItemCount is above 0. An empty list therefore shows the menu greyed out instead of offering actions that would do nothing. I leave the menu visible but disabled, not suppressed, so the right-click still gives feedback.

Nothing the owners rely on changes. NameCheckSelector derives from this class and calls Focus and Refresh with false or true. Those members keep their signatures and their forwarding. The new members are all additions. The one visible change for a subclass is that ContextMenu is now set in the base constructor. A subclass that sets its own menu afterwards would simply replace it. That probably does not happen today, but it should be checked. The background brush lookup and its comment stay as they are. I insert the menu setup just before them.

The file's header comment says every public member forwards straight to the area and that the control keeps no state. The first half stops being true. I reword it to say that most members forward, that the bulk operations walk every item through the caller's callbacks and are offered in a right-click menu, and that the control still keeps no item state.

One subtlety is performance. The loop calls GetItemCheckedCallback once per item, and for a virtual list of many thousands of entries that is the whole point of virtualisation being bypassed. It runs only on an explicit user action or an explicit call, and each call is probably a cheap lookup in the owner's data. Another subtlety is that an owner's CheckedChangedCallback might itself call Refresh or UpdateView. That costs redraws, but it does not corrupt the loop. Check boxes are independent, so a later item's state does not depend on an earlier report.

A test should pin down the following. The return values and the exact sequence of CheckedChangedCallback calls for the true, false, true, false example under all three operations. That nothing is reported and 0 is returned in radio mode, with a null GetItemCheckedCallback, or with ItemCount 0. That a second CheckAll reports nothing. That CheckedCount follows the owner's stored state. Also that the menu entries are disabled on opening in radio mode and enabled for a non-empty check-box list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VirtualCheckArea in a ScrollViewerEx so a long list of check-marked items can scroll.
  * The area is built first, then handed to the scroll viewer, then told that viewer is its scroll
- * owner, and the viewer becomes this control's content. Each public member forwards straight to
- * the area and keeps no state of its own. Item text, check state, images and tooltips come from
+ * owner, and the viewer becomes this control's content. Most public members forward straight to
+ * the area; the bulk check operations (check all, uncheck all, invert) walk every item through the
+ * caller's callbacks and are also offered in a right-click menu. The control keeps no item state
+ * of its own. Item text, check state, images and tooltips come from
  * callbacks the caller sets, and the caller reports changes by calling Refresh or UpdateView. A
  * resize of this control also triggers a refresh of the area.
  */
@@ -32,6 +34,13 @@
         /// scroll extent.
         /// </summary>
         readonly ScrollViewerEx _scrollViewer;
+        /// <summary>
+        /// Context menu entries for the bulk check operations; their enabled state is refreshed
+        /// each time the menu opens, since the callbacks and UseRadioButtons may change later.
+        /// </summary>
+        readonly MenuItem _checkAllMenuItem;
+        readonly MenuItem _uncheckAllMenuItem;
+        readonly MenuItem _invertChecksMenuItem;
 
         #endregion
 
@@ -54,11 +63,39 @@
                 _checkArea.Refresh();
             };
 
+            // Right-clicking anywhere in the list offers the bulk check operations.
+            _checkAllMenuItem = CreateMenuItem("Check All", delegate { CheckAll(); });
+            _uncheckAllMenuItem = CreateMenuItem("Uncheck All", delegate { UncheckAll(); });
+            _invertChecksMenuItem = CreateMenuItem("Invert Checks", delegate { InvertChecks(); });
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_checkAllMenuItem);
+            contextMenu.Items.Add(_uncheckAllMenuItem);
+            contextMenu.Items.Add(_invertChecksMenuItem);
+            ContextMenu = contextMenu;
+            ContextMenuOpening += delegate (object s, ContextMenuEventArgs e)
+            {
+                bool enabled = CanChangeAllChecks && ItemCount > 0;
+                _checkAllMenuItem.IsEnabled = enabled;
+                _uncheckAllMenuItem.IsEnabled = enabled;
+                _invertChecksMenuItem.IsEnabled = enabled;
+            };
+
             // FindResource throws if the key is missing, so the NormalBackgroundBrush resource
             // must be reachable from this control.
             Background = (Brush)FindResource("NormalBackgroundBrush");
         }
 
+        static MenuItem CreateMenuItem(string header, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += delegate (object s, RoutedEventArgs e)
+            {
+                action();
+            };
+            return item;
+        }
+
         #endregion Construction
 
         #region Methods
@@ -85,6 +122,62 @@
             _checkArea.Focus();
         }
 
+        /// <summary>
+        /// Checks every item. Returns the number of items whose state changed.
+        /// </summary>
+        public int CheckAll()
+        {
+            return SetAllChecked(delegate (bool isChecked) { return true; });
+        }
+
+        /// <summary>
+        /// Unchecks every item. Returns the number of items whose state changed.
+        /// </summary>
+        public int UncheckAll()
+        {
+            return SetAllChecked(delegate (bool isChecked) { return false; });
+        }
+
+        /// <summary>
+        /// Flips the check state of every item. Returns the number of items whose state changed.
+        /// </summary>
+        public int InvertChecks()
+        {
+            return SetAllChecked(delegate (bool isChecked) { return !isChecked; });
+        }
+
+        /// <summary>
+        /// Reports each item whose state differs from newState through CheckedChangedCallback,
+        /// the same way a click would, then redraws once at the end. Does nothing when
+        /// CanChangeAllChecks is false.
+        /// </summary>
+        int SetAllChecked(Func<bool, bool> newState)
+        {
+            if (!CanChangeAllChecks)
+            {
+                return 0;
+            }
+            Func<int, bool> getChecked = GetItemCheckedCallback;
+            Action<int, bool> checkedChanged = CheckedChangedCallback;
+            int count = ItemCount;
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bool isChecked = getChecked(i);
+                bool wanted = newState(isChecked);
+                if (wanted != isChecked)
+                {
+                    checkedChanged(i, wanted);
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                _checkArea.UpdateView();
+            }
+            return changed;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -169,6 +262,45 @@
         {
             get { return _checkArea.ImageHeight; }
             set { _checkArea.ImageHeight = value; }
+        }
+
+        /// <summary>
+        /// True when the bulk check operations can run: check boxes rather than radio buttons,
+        /// and both GetItemCheckedCallback and CheckedChangedCallback set.
+        /// </summary>
+        public bool CanChangeAllChecks
+        {
+            get
+            {
+                return !UseRadioButtons
+                    && GetItemCheckedCallback != null
+                    && CheckedChangedCallback != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of checked items, read through GetItemCheckedCallback; 0 when it is not set.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                Func<int, bool> getChecked = GetItemCheckedCallback;
+                if (getChecked == null)
+                {
+                    return 0;
+                }
+                int count = ItemCount;
+                int checkedCount = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (getChecked(i))
+                    {
+                        checkedCount++;
+                    }
+                }
+                return checkedCount;
+            }
         }
 
         #endregion Properties
